A primary MADI port can end up with an outdated sample rate. If the connector's rate changes on another thread while the port is being constructed, the constructor can overwrite the new rate with the one it read earlier. Two change notifications that overlap can do the same. The port then disagrees with its connector until the next change, and nothing signals the mismatch.

Once construction and all notifications have finished, the port must hold the connector's current rate, whatever the timing. An unknown rate must still fail the assertion as it does today, and constructor arguments must not change.

The constructor subscribes HandleSampleRateChanged to SampleRateChanged, then reads the connector's rate into a local variable, asserts that it is not null, and assigns it to SampleRate. Subscribing first is the right order, because a change between the read and the subscription would otherwise go unnoticed. It does not close the whole window, though. Between the read and the assignment the constructor holds a private copy of the rate, and a notification handled in that interval is overwritten when the constructor finally assigns its copy.

Suppose the connector reports 48 kHz when the constructor reads it, and the status then moves to 96 kHz on another thread. Today the handler reads 96 kHz and assigns it, after which the constructor assigns the 48 kHz it still holds. The port stays at 48 kHz while the connector runs at 96 kHz, and only another change event corrects it. The handler has the same weakness against itself: one invocation can read 48 kHz, a second can read and assign 96 kHz, and the first can then assign 48 kHz. I infer that notifications probably can arrive on a thread other than the constructing one, since the rate belongs to a hardware connector. If everything ran on one thread, the constructor's read and assignment would not be interrupted.

The cause is that reading the status and assigning the property are two separate steps in both places. I want them to be a single step, so I put the read, the assertion and the assignment into one private method, ApplyCurrentSampleRate, and run its body under a lock that belongs to the port. Both the constructor and the handler call it. Whoever enters last reads the status last, so the final assignment comes from the newest read. This relies on the status being updated before the event is raised, which the handler already assumes when it takes the rate from the sender.

With the same 48 kHz and 96 kHz values there are two possible orders. If the constructor enters first, it reads and assigns 48 kHz, the handler waits, and then the handler reads and assigns 96 kHz. If the handler enters first, it assigns 96 kHz, and the constructor then reads 96 kHz from the status and assigns that again. Both orders end at 96 kHz. Overlapping notifications end the same way, because a handler that was delayed reads the status only once it owns the lock.

Reversing the constructor so that it reads before it subscribes would be worse, since a change in between would produce no notification for this port at all. Locking only the assignments would not help either, because the stale copy would already have been taken before the lock. Another option is to assign and then read the status again until both agree, but that lets observers see the old rate briefly return, and it needs careful memory ordering. A plain lock around the whole step is easier to verify.

The lock does have a cost: the status getter and the SampleRate setter now run while it is held. Re-entry on the same thread is harmless, because C# locks are re-entrant. A deadlock would be possible if SampleRateStatus raised its event while holding a lock that its own getter also needs, so that still has to be checked. I keep the subscription outside the lock and use a private object, so no other code can lock on it. The field initializer runs before the subscription, so the handler never sees a null lock object.

The treatment of an unknown rate stays as it is. The assertion still precedes the cast, both during construction and during a notification, and I do not substitute a default rate. The constructor's parameters are unchanged, so MainDspCorePrimaryMadiPortDriver, which derives from this class, needs no adjustment. The comments that describe the subscription and the synchronisation have to explain the new guarantee.

A test should use a status whose getter can pause after it has taken the 48 kHz value. While the constructor is paused, the test moves the status to 96 kHz and raises the event from a second thread, then releases the getter, waits for both threads and expects 96 kHz. A second case should overlap two notifications in the same way. An ordinary change after construction should also still reach the port.

@@ -1,7 +1,9 @@
 /*
  * Base driver for a primary MADI port that is tied to a hardware MADI connector. Its indices and
  * sample rate come from that connector, and the sample rate stays in sync through the connector's
- * SampleRateChanged event. The redundancy rank is derived from the scheme and the connector index.
+ * SampleRateChanged event. Reading the connector's rate and applying it to the port is one locked
+ * step, so a change that arrives during construction is not overwritten by an older rate. The
+ * redundancy rank is derived from the scheme and the connector index.
  * The port's display name comes from the environment when one is present, and from the connected
  * I/O range otherwise.
  */
@@ -32,6 +34,12 @@
 
         private readonly MadiConnector madiConnector;
 
+        /// <summary>
+        /// Held while the connector's sample rate is read and applied to this port, so that a rate that was
+        /// read earlier can never replace one that was read later.
+        /// </summary>
+        private readonly object sampleRateLock = new object();
+
         protected PrimaryMadiPortDriver(MadiConnector madiConnector, IMadiPortEnvironment madiPortEnvironment = null) :
             base(madiConnector.Index, madiConnector.LockStatusIndex, madiConnector.RedundancyStatusIndex)
         {
@@ -39,13 +47,12 @@
             this.madiConnector = madiConnector;
             this.madiPortEnvironment = madiPortEnvironment;
 
-            // The constructor subscribes before reading the current rate and expects that rate to
-            // be known already. Later changes arrive through HandleSampleRateChanged.
+            // The constructor subscribes before reading the current rate, so that no change is
+            // missed, and expects that rate to be known already. A change may arrive through
+            // HandleSampleRateChanged from here on, even before the initial rate is applied.
             SampleRateStatus sampleRateStatus = MadiConnector.SampleRateStatus;
             sampleRateStatus.SampleRateChanged += HandleSampleRateChanged;
-            SampleRate? sampleRate = sampleRateStatus.SampleRate;
-            PriroraAssert.Assert(sampleRate != null);
-            SampleRate = (SampleRate)sampleRate;
+            ApplyCurrentSampleRate(sampleRateStatus);
         }
 
         public sealed override void ConfigureRedundancy(RedundancyScheme redundancyScheme, bool isReadOnly = false, bool? enable = default(bool?))
@@ -111,10 +118,24 @@
         }
         private void HandleSampleRateChanged(object sender, SampleRateEventArgs e)
         {
-            // The new rate is read from the sender's status rather than from the event arguments.
-            SampleRate? sampleRate = ((SampleRateStatus)sender).SampleRate;
-            PriroraAssert.Assert(sampleRate != null);
-            this.SampleRate = (SampleRate)sampleRate;
+            // The new rate is read from the sender's status rather than from the event arguments,
+            // because a newer change may have happened by the time the lock is acquired.
+            ApplyCurrentSampleRate((SampleRateStatus)sender);
+        }
+
+        /// <summary>
+        /// Reads the current sample rate from the given status and applies it to this port as one step.
+        /// </summary>
+        private void ApplyCurrentSampleRate(SampleRateStatus sampleRateStatus)
+        {
+            // The read has to stay inside the lock. Otherwise a concurrent caller could apply a
+            // newer rate between the read and the assignment, and that rate would be lost.
+            lock (this.sampleRateLock)
+            {
+                SampleRate? sampleRate = sampleRateStatus.SampleRate;
+                PriroraAssert.Assert(sampleRate != null);
+                this.SampleRate = (SampleRate)sampleRate;
+            }
         }
     }
 }
